A binary string object can only be filled from and read back as a raw byte array, although PDF files carry such strings as hexadecimal digits between angle brackets. Anyone holding that text has to convert it themselves and know the format's rules. Let callers read and assign the value as hexadecimal text without the brackets. Assigning should accept either letter case, skip PDF white space and treat a missing last digit as zero. Other characters should be refused with an ArgumentException, leaving the value untouched. Null text should clear the value. Saved output must stay as it is.

The object holds its content in the data field, and the Value property hands that array in and out unchanged. The only place here that knows the hexadecimal form is ConnectClient, which turns each byte into two digits and writes them between '<' and '>'. That knowledge runs one way and goes straight into the output, so a caller who has digits, or wants them, gets no help from the class that owns the notation.

The gap matters because the notation has rules that are easy to miss. PDF lets white space appear anywhere between the digits, and when the number of digits is odd, the last one is read as if a 0 followed it. A quick conversion written at a call site tends to handle neat pairs and nothing else, so it either fails on a wrapped string or drops the final half byte. I want those rules kept once, next to the value they describe.

I choose a property, HexValue, beside Value. A constructor taking a string is the obvious alternative, but the class already has one taking a byte array, and a bare null argument would then fit both overloads and stop compiling. A property avoids that, covers reading as well as assigning, and still works in an object initializer. It deals in digits only: the angle brackets belong to the written form, so they are refused on input like any other foreign character.

For the reading direction I do not want a second copy of the nibble arithmetic. I move it out of ConnectClient into a private ToHex and let both the property and the save path use it. The digit table still comes from the same MemoryInfo.BatchBuildMethod call with the same number, so both paths pick their characters from the same place. The null check moves along: ToHex treats a null array as an empty one, so ConnectClient still writes just the two brackets when ChangeEditor returns null.

Take a single byte 0x3A coming out of ChangeEditor. At present ConnectClient computes 3 from the high nibble and 10 from the low one and writes the characters at those positions of the table. With ToHex the indexes are item >> 4 and item & 0xF, again 3 and 10, in the same order. The extra mask on the high half is unnecessary because a byte shifted right by four cannot exceed 15. The written bytes are therefore the same.

For the assigning direction, ParseHex first splits the text on the six characters PDF counts as white space, which are NUL, tab, line feed, form feed, carriage return and space, and joins the pieces again. It then sizes the result as half the digit count rounded up, and places even positions in the high nibble and odd positions in the low one. An odd count needs no special branch, since the low nibble of the last byte simply stays 0. For example, "48 6" becomes the digits 486 and gives the two bytes 0x48 and 0x60. Today a caller has to produce that array by hand before touching Value.

Uri.FromHex from the standard library does the single-digit conversion. It accepts both letter cases and throws ArgumentException for anything that is not a hexadecimal digit, which is the refusal I want, so I add no check of my own. Because ParseHex finishes before data is assigned, a refused text leaves the previous value in place. The price is a message that does not say where the bad character stands, which I accept for an input this simple.

Null and empty text need separate answers. Value already allows null, and the field comment says null data is handled as empty, so assigning null to HexValue stores null, while empty or all-blank text stores an empty array. Reading gives an empty string in both cases. The copy made by ChangeServer shares its array with the source, but assigning HexValue puts a new array in the field and never writes into the old one, so a copy made earlier keeps its bytes.

There are two small costs in the save path. The digits are now gathered in a string before they are written, so a string value briefly takes extra memory in proportion to its length. That seems fair for the sizes these objects probably have. The table is also fetched after the opening bracket instead of at the very start, which only matters if that lookup itself fails, and then the save is lost either way.

Tests should pin the saved bytes for a value containing 0x3A and for null data, so that the shared helper cannot drift. On the new side they should cover mixed letter case, white space inside a pair, an odd digit count, null against empty text, and a bad character that throws and leaves the old value. A round trip over all 256 byte values is worth having too, because reading depends on the table while parsing depends on Uri.FromHex, and that test shows the two agree.

@@ -1,5 +1,6 @@
 namespace MivaFen.Core.Cos
 {
+    using System;
     using System.Text;
     using Wpf;
 
@@ -9,7 +10,7 @@
     public class PdfCosBinaryString : PdfCosObject
     {
         /// <summary>
-        /// May be null; ToString and ConnectClient both handle null data as empty.
+        /// May be null; ToString, ConnectClient and the HexValue getter all handle null data as empty.
         /// </summary>
         private byte[] data;
 
@@ -29,6 +30,17 @@
         /// Gets and sets binary value of COS object.
         /// </summary>
         public byte[] Value { get => data; set => data = value; }
+
+        /// <summary>
+        /// Gets and sets binary value as hexadecimal text, two digits per byte, without the
+        /// enclosing angle brackets. When set, PDF white space is skipped and a missing last digit
+        /// counts as 0; any other character causes ArgumentException and keeps the old value.
+        /// </summary>
+        public string HexValue
+        {
+            get => ToHex(data);
+            set => data = value == null ? null : ParseHex(value);
+        }
 
         /// <summary>
         ///     Returns string representation of PDF COS object.
@@ -55,19 +67,11 @@
         /// </summary>
         internal override void ConnectClient(ComponentTable saveContext, long objectNumber)
         {
-            string hexDigits = MemoryInfo.BatchBuildMethod(450910);
-            int digit = 0;
             byte[] bytes = saveContext.ReplaceFile.ChangeEditor(data, (int)objectNumber, 0);
             saveContext.SelectAssistant.WriteByte((byte)'<');
-            if (bytes != null)
+            foreach (char digit in ToHex(bytes))
             {
-                for (int index = 0; index < bytes.Length; index++)
-                {
-                    digit = (bytes[index] >> 4) & 0xF;
-                    saveContext.SelectAssistant.WriteByte((byte)hexDigits[digit]);
-                    digit = bytes[index] & 0xF;
-                    saveContext.SelectAssistant.WriteByte((byte)hexDigits[digit]);
-                }
+                saveContext.SelectAssistant.WriteByte((byte)digit);
             }
 
             saveContext.SelectAssistant.WriteByte((byte)'>');
@@ -87,5 +91,36 @@
         /// The copy shares the same byte array, not a duplicate.
         /// </summary>
         internal override PdfCosObject ChangeServer() => new PdfCosBinaryString(data);
+
+        /// <summary>
+        /// Returns two hex digits per byte, high nibble first; null gives an empty string.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            string hexDigits = MemoryInfo.BatchBuildMethod(450910);
+            var builder = new StringBuilder();
+            foreach (byte item in bytes ?? new byte[0])
+            {
+                _ = builder.Append(hexDigits[item >> 4]).Append(hexDigits[item & 0xF]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads hex digits of either case, skipping the six PDF white space characters.
+        /// With an odd number of digits the low nibble of the last byte stays 0.
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            string digits = string.Concat(text.Split('\0', '\t', '\n', '\f', '\r', ' '));
+            var result = new byte[(digits.Length + 1) / 2];
+            for (int index = 0; index < digits.Length; index++)
+            {
+                result[index / 2] |= (byte)(Uri.FromHex(digits[index]) << (index % 2 == 0 ? 4 : 0));
+            }
+
+            return result;
+        }
     }
 }
